The default sizing of the trickling filter proposes tanks too small for the load it has just computed: the volume of each one normally falls short of its own minimum volume. Default sizing should propose a circular tank that really holds that minimum, and should also fill in a length and width that do, so that switching to the rectangular shape starts from something usable. Users changing the height or shape by hand also need to see, read-only, the minimum surface per tank and the minimum diameter or length, whichever suits the current shape.

The default branch computes the minimum volume, divides it by the number of tanks and by the height, and so arrives at the surface one tank must have. It then takes the square root of that surface, rounds it to a tenth of a metre, adds 0.1 and stores the result as Diametro. The square root of a surface is the side of a square, not the diameter of a circle, and that is the root of the problem.

A circle whose diameter equals the side of a square covers only pi/4 of that square, about 78.5 percent. The present lines confirm the mismatch themselves, because a few statements later they compute Superficie as pi times the squared diameter over 4. The extra 0.1 m hides the shortfall only for tiny tanks, around a metre across. At any realistic size the proposed tank is roughly a fifth too small.

The example already written in the comments shows it well. A plant load of 1000 becomes a QBOD5 of 700, and with Fcv at 0.4 that gives a Vmin of 1750 and a Vmin1 of 875. At a height of 3 the surface needed is 291.67, and the present formula yields a diameter of 17.2. That diameter gives a surface of about 232.4 and a volume of about 697, well below 875, so a check of volume against the minimum will probably reject the program's own proposal.

With the proper inversion, the same 291.67 leads to the square root of four times the surface over pi, which is 19.27. Rounding to a tenth and adding 0.1 gives 19.4, for a surface of about 295.6 and a volume of about 887. That clears 875 with a small margin and still leaves a dimension a designer would accept.

I keep the round-then-add-0.1 step rather than switching to a ceiling. Rounding can lower a value by at most 0.05, so adding 0.1 always lands at least 0.05 above the exact minimum. A bare ceiling could land exactly on the minimum, where floating-point noise might tip a comparison the wrong way. Keeping the step also means a zero load still ends in a small positive diameter of 0.1, as it does now, and not in a zero surface.

Correcting the formula alone would leave the user without help the moment a dimension is changed. If I lower the height or switch the shape, the only guidance among these fields is Vmin1, and I have to work the geometry backwards by hand, which is precisely the step the code itself gets wrong. So I want the minimum surface, diameter and length to be values of the class, with the default sizing using them too instead of repeating the algebra privately.

These three values are derived on each read from Vmin1, Altezza and Larghezza. The alternative is to store them with setVar, like Vmin and Vmin1, but that adds names to the stored variables and leaves them stale until the next recalculation. Computing them avoids both drawbacks. The note at the top says read-only properties change only when recalc writes them, so that sentence needs an exception for these.

Two divisions need care. A height that is missing or zero would make the minimum surface infinite, so in that case it reads as 0, and the diameter and length derived from it read 0 as well. The minimum length also divides by the width, which can easily be empty for a tank that has only ever been circular, so it reads 0 until a positive width exists. Zero here means there is not enough input yet, not that any tank will do.

When the number of tanks is not positive, Vmin1 keeps its previous value. I leave that rule alone, so the minimum dimensions simply follow whatever Vmin1 currently holds. The same three statements that write Vmin and Vmin1 appear in both the default branch and the @calc branch, and I pull them into one private method. Now that the default diameter depends on Vmin1 having been written first, one shared routine makes that order obvious.

The rectangular shape deserves the same treatment in the defaults. Today the default branch writes no Lunghezza or Larghezza, so a fresh filter switched to rectangular probably starts with no surface at all. I size a rectangle twice as long as it is wide from the same minimum surface: for 291.67 the width is the square root of half of it, 12.08, which becomes 12.2, and the length 24.4. That gives about 297.7 of surface and 893 of volume. The two-to-one ratio is my choice of a starting proportion, and the user remains free to change both sides.

Forma still ends up circular after a default sizing, so the rectangle stays in the background until someone changes the shape. The cost is that a length and width typed earlier are overwritten when defaults are requested again. That matches how the branch already treats Fcv, the number of tanks, the height and the diameter, so it is consistent rather than surprising.

Visibility has to follow the shape. A circular tank hides length and width, so it should hide the minimum length too; any other shape hides the diameter and therefore the minimum diameter. The minimum surface applies to both and stays visible. The edit templates are probably laid out separately, and it still has to be checked whether they should show these values as well; the property names themselves do not disturb any existing one.

The default branch also writes Superficie, Volume and Cis just before handing over to @calc. Once the dimensions are set, those figures follow from them in @calc, so I drop the early copies and leave a single place that computes them. The plant code calls recalc with "@default" on its filter object, and that call keeps its form; what it notices is a wider tank, hence a larger surface and volume and a lower Cis. With a Qmax of 100 and two tanks, Cis moves from about 0.215 to 0.169, and whether that still sits in the low-load range depends on the configured limits, which needs checking with real ones.

A test should pin the 1000 load case: after the default sizing the diameter is 19.4 within rounding, Volume is at least Vmin1, and Lunghezza times Larghezza times Altezza is at least Vmin1 too. Changing the height to 4 should bring the minimum surface to 218.75 and the minimum diameter to about 16.69. With a height of 3 and a width of 10 the minimum length should read about 29.17, and with no width it should read 0. Finally, each shape should hide exactly the minimum dimension that belongs to the other.

@@ -5,7 +5,8 @@
  * together: which size fields getHideProperties hides, which edit template getDataEditTemplate
  * returns, and whether recalc takes the surface from Diametro or from Lunghezza times Larghezza.
  * objStringConverter limits Forma in a property grid to the two entries of _ListofForma. The
- * read-only properties only change when recalc writes them.
+ * read-only properties only change when recalc writes them, except SuperficieMinima, DiametroMinimo
+ * and LunghezzaMinima, which are worked out from the current values on each read and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -107,15 +108,15 @@
             // the current shape.
             List<string> l = new List<string>(base.getHideProperties());
 
-            // A circular tank hides Lunghezza and Larghezza. Any other Forma value, rectangular
-            // included, hides Diametro instead.
+            // A circular tank hides Lunghezza, Larghezza and the minimum length. Any other Forma
+            // value, rectangular included, hides Diametro and the minimum diameter instead.
             if (this.Forma.Equals(_ListofForma[0]))
             {
-                l.AddRange(new string[] { "Lunghezza","Larghezza"});
+                l.AddRange(new string[] { "Lunghezza","Larghezza","LunghezzaMinima"});
             }
             else
             {
-                l.AddRange(new string[] { "Diametro"});
+                l.AddRange(new string[] { "Diametro","DiametroMinimo"});
             }
             return l.ToArray();
         }
@@ -134,6 +135,17 @@
                 s = ExtPath.AppendTo(s, "_2");
             }
             return s;
+        }
+
+        /// <summary>
+        /// Writes Vmin, the total volume needed at load Fcv, and Vmin1, the share of one tank.
+        /// Vmin1 is written only when nVasche is positive; otherwise its previous value stays.
+        /// </summary>
+        private void calcVolumiMinimi()
+        {
+            double dVmin = QBOD5 / Fcv;
+            this.setVar("Vmin", dVmin);
+            if (nVasche > 0) this.setVar("Vmin1", dVmin / nVasche);
         }
 
         public override bool recalc(string name)
@@ -171,21 +183,22 @@
                 nVasche = 2;
                 Altezza = 3.0;
 
-                double dVmin = QBOD5 / Fcv;
-                this.setVar("Vmin", dVmin);
-                if (nVasche > 0) this.setVar("Vmin1", dVmin / nVasche);
-
-                double dVel = dVmin / nVasche / Altezza;
+                // The minimum dimensions read below depend on Vmin1, so it is written first.
+                calcVolumiMinimi();
+
                 Forma = "circolare";
 
                 // Example with a plant QBOD5 of 1000: QBOD5 becomes 700 and Vmin is 700/0.4 =
-                // 1750, or 875 per tank. Dividing 875 by the height of 3 gives 291.67, whose
-                // square root 17.08 rounds to 17.1. Adding 0.1 gives a diameter of 17.2 m.
-                Diametro = Math.Round(Math.Sqrt(dVel), 1) + 0.1;
-
-                this.setVar("Superficie", Math.PI * Math.Pow(Diametro, 2) / 4.0);
-                this.setVar("Volume", Superficie * Altezza);
-                this.setVar("Cis", this.Qmax / (nVasche * this.Superficie));
+                // 1750, or 875 per tank. Dividing 875 by the height of 3 gives 291.67 m2, that is
+                // a minimum diameter of 19.27. Rounding to 19.3 and adding 0.1 gives 19.4 m.
+                Diametro = Math.Round(DiametroMinimo, 1) + 0.1;
+
+                // Starting sizes for the rectangular shape, twice as long as wide. In the same
+                // example they are 12.2 m by 24.4 m.
+                Larghezza = Math.Round(Math.Sqrt(SuperficieMinima / 2.0), 1) + 0.1;
+                Lunghezza = 2.0 * Larghezza;
+
+                // Superficie, Volume and Cis follow from these sizes in @calc.
                 
 
                 // Recursing into @calc re-runs the top of recalc, so TipoCarico is derived again
@@ -195,11 +208,7 @@
             }
             else if (name.Equals("@calc"))
             {
-                // Vmin is the total volume needed at load Fcv. Vmin1 is written only when nVasche
-                // is positive; otherwise its previous value stays.
-                double dVmin = QBOD5 / Fcv;
-                this.setVar("Vmin", dVmin);
-                if (nVasche > 0) this.setVar("Vmin1", dVmin / nVasche);
+                calcVolumiMinimi();
 
                 // For a circular tank the surface is pi times Diametro squared over 4, otherwise
                 // Lunghezza times Larghezza. With Diametro 17.2 that is about 232.4 m2.
@@ -382,6 +391,50 @@
             }
         }
 
+        [SdMAttribute(uSdM.mq, uSdM.mq)]
+        [DisplayName(@"Superficie minima vasca")]
+        [Description(@"Superficie minima della singola vasca con l'altezza scelta")]
+        [Category(@"F) Vasca")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double SuperficieMinima
+        {
+            get
+            {
+                // Surface one tank needs to hold Vmin1; 0 until a height is given.
+                if (Altezza <= 0) return 0;
+                return Vmin1 / Altezza;
+            }
+        }
+
+        [SdMAttribute(uSdM.m, uSdM.m)]
+        [DisplayName(@"Diametro minimo vasca")]
+        [Description(@"Diametro minimo della singola vasca circolare")]
+        [Category(@"F) Vasca")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double DiametroMinimo
+        {
+            get
+            {
+                // Diameter of the circle whose surface is SuperficieMinima.
+                return Math.Sqrt(4.0 * SuperficieMinima / Math.PI);
+            }
+        }
+
+        [SdMAttribute(uSdM.m, uSdM.m)]
+        [DisplayName(@"Lunghezza minima vasca")]
+        [Description(@"Lunghezza minima della singola vasca con la larghezza scelta")]
+        [Category(@"F) Vasca")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double LunghezzaMinima
+        {
+            get
+            {
+                // Length that reaches SuperficieMinima; 0 until a width is given.
+                if (Larghezza <= 0) return 0;
+                return SuperficieMinima / Larghezza;
+            }
+        }
+
         [SdMAttribute(uSdM.m, uSdM.m)]
         [DisplayName(@"Diametro vasca")]
         [Description(@"Lunghezza vasca")]
